The address book page becomes heavier with every customer a portal has. The whole customer dropdown is sent to the browser a second time in view state, and every postback of the page uploads it again, even when another control caused it. Postbacks should no longer carry the customer list, while the dropdown keeps its entries and the user's choice. The list may show current customers after a postback. If the chosen customer is no longer on offer by then, the user should see the existing customer-not-found message and nobody should be activated.

On the first request Page_Load calls BindAddressBookFields, which works out a role string and binds ddlCustomer to whatever ListABCustomers returns for it. The comment above that call states the design: binding happens once, and view state keeps the list and the selection across postbacks. This is simple, but the page pays for it in size, and the price rises with the number of customers.

A data-bound DropDownList records the text and value of every item in view state. Each customer therefore travels to the browser twice, once as an option element and once inside the hidden view state field. The option markup only goes down. The hidden field comes back up with every form post, and since a portal page is one form, a button in an unrelated module uploads the list as well.

Administrators have the worst case, because their filter is the broad "SCBUYER". Suppose that filter returns 2,000 customers with CustomerShipTo texts of about 50 characters. That is roughly 100,000 characters of text before the IDs, and base64 adds a third, so well over 130 KB goes down in the hidden field and the same amount goes up on each click. Under the new lines the hidden field holds the one word "SCBUYER" for this control, whatever the number of customers.

All a postback needs in order to rebuild the dropdown is the filter. So I switch off view state for ddlCustomer in Page_Init and keep the role string in the control's own ViewState under one key. The selection needs no storage of its own, because the browser posts the chosen value under the dropdown's name and the dropdown picks it up from the form.

Timing decides whether this works. ASP.NET loads view state, then hands posted values to the controls, then raises Load. If I rebind in Page_Load on a postback, the posted value has already been compared with an empty list and the choice is lost. Rebinding in an override of LoadViewState, straight after the base call, has the items in place before the posted value arrives. The role string is also readable at exactly that moment, which it is not yet during Init.

Binding again means one ListABCustomers call per postback that does not happen today. I accept that trade: a single list query between web server and database is normally far cheaper than pushing the same rows through a visitor's upstream connection, parsing them and writing them out again. It is still a real cost, and if the procedure behind it turns out to be slow, it needs looking at separately.

I considered keeping the list in a server-side cache, which would avoid both the upload and the query. It would need expiry and invalidation whenever customers are managed, and that maintenance probably happens in other controls. That is much more machinery than the problem calls for, and a missed invalidation would show wrong entries. Simply disabling view state and working everything out afresh in Init is the other obvious route, but it would repeat the role lookup for every signed-in non-administrator on every postback.

Keeping the role string also preserves something the present lines do. The filter is settled when the page is first shown, and later postbacks continue with that answer. Someone who opened the page with the role "ScBuyerEast" gets "ScBuyerEast" as the filter on each postback, just as they now get the list that filter produced. View state is signed by default in ASP.NET, so the string has the same protection the stored items have now.

To make the two paths share code I split BindAddressBookFields. Working out the role goes into a private method, and the binding goes into another that takes the filter. The public method keeps its name and signature and does both, storing the filter in between, so anything that calls it still gets a freshly derived and bound list. The role rules stay as they are: "NoRole" for a visitor who is not signed in, "SCBUYER" for an administrator, otherwise the first role whose first seven characters match without regard to case. The lookup can use the roleController field the control already creates rather than a second RoleController.

One case needs care. Suppose the user picks the customer with value "42" and that customer is deleted before the button is clicked. Today the item still comes back from view state, SelectedValue is "42", and the click handler goes on to its lookup, which probably finds nothing and shows the CustomerNotFound text. With a fresh list there is no item "42", so the dropdown falls back to its first entry, the prompt, and SelectedValue reads "0".

Left alone, that would give the NoSearchValues text and tell someone who did choose a customer that they chose nothing. So before that last branch the handler checks the raw posted value. If the dropdown stands at "0" while the form holds something other than empty or "0", the choice was dropped on rebinding and the message is CustomerNotFound. For "42" the outcome is the same text as now; for a posted "0" it remains NoSearchValues.

There is a narrower variant where behaviour does move. If the customer still exists but has left the user's filter since the page was shown, the old list would still offer it and the click would probably activate it. Now the user gets the not-found message and nobody is activated. I use the posted value only to choose the message and never to look up a customer, so the dropdown's own list remains the only source of a valid pick. Customers added in the meantime appear after a postback, which seems a gain rather than a problem.

Switching off view state affects only ddlCustomer. Its field names and prompt are set each time the list is bound, so nothing else about it relies on being remembered. The filter value is saved again after a postback because the control's ViewState carries loaded values forward, so a second and third postback work like the first. The one comment that describes view state as the keeper of the list has to change with the code.

A test should load the page with a few customers and check that their names appear in the options but not in the decoded view state. It should then post from another control and check that the list and the selection survive, twice in a row to cover the carried-forward filter. Further cases are a normal pick, the prompt value "0" giving NoSearchValues, and a customer removed between load and click giving CustomerNotFound without a new customer in the session.

@@ -3,9 +3,10 @@
  * the session. On the first request, Page_Load checks the module license, shows the admin menu to
  * administrators, copies the buy-now page setting into a hidden field and fills the customer
  * dropdown. The dropdown is filtered by a role string that BindAddressBookFields derives from the
- * current user. IbSelect_Click turns the chosen entry into a CustomerInfo, links it to a portal
- * user by login name, and stores it in session state for other code to read. The admin buttons
- * redirect to the module's edit controls.
+ * current user. Only that role string is kept in view state, and LoadViewState fills the dropdown
+ * from it again on postbacks. IbSelect_Click turns the chosen entry into a CustomerInfo, links it
+ * to a portal user by login name, and stores it in session state for other code to read. The admin
+ * buttons redirect to the module's edit controls.
  */
 using System.Data;
 using System.Text;
@@ -47,6 +48,9 @@
         #endregion
 
         #region private variables
+        // View state key of the role string that filters the customer dropdown.
+        private const string RoleFilterKey = "CustomerRoleFilter";
+
         EventLogController objEventLog = new EventLogController();
         private RoleController roleController = new RoleController();
         private RegistrationController rc= new RegistrationController();
@@ -81,6 +85,10 @@
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
+            // The dropdown can hold every customer of the portal. Without view state the list is
+            // sent to the browser once, as options, and is not uploaded again by each postback.
+            ddlCustomer.EnableViewState = false;
+
              // Style sheet
             HtmlLink stylesheet = new HtmlLink();
             stylesheet.Attributes["rel"] = "stylesheet";
@@ -94,6 +102,22 @@
             this.Page.Header.Controls.Add(stylesheet);
         }
 
+        /// <summary>
+        /// Fills the customer dropdown again on postbacks. This has to happen here and not in
+        /// Page_Load: posted values are handed to the controls after view state is loaded and
+        /// before Load, and the dropdown can only select a value that is already in its list.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            string roleFilter = ViewState[RoleFilterKey] as string;
+            if (roleFilter != null)
+            {
+                BindCustomerList(roleFilter);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -120,8 +144,9 @@
                     hdBuyNowTabID.Value = Settings["AddressBookBuyNowPage"].ToString();
                     int.TryParse(hdBuyNowTabID.Value, out id);
                 }
-                // Binding only on the first request lets view state keep the list and the user's
-                // selection across postbacks.
+                // The role filter is worked out only on the first request. On postbacks
+                // LoadViewState binds the list from the stored filter, and the posted form value
+                // restores the user's selection.
                 BindAddressBookFields();
             }
         }
@@ -129,48 +154,71 @@
 
         public void BindAddressBookFields()
         {
-            // make a list of roles the Admin is allowed to see,
-            // depends on what Role that the admin is assigned to.
-            string adminRoles = "NoRole";
+            string roleFilter = GetCustomerRoleFilter();
+
+            // Kept in view state in place of the customers themselves, so that a postback can bind
+            // the list without looking up the user's roles again.
+            ViewState[RoleFilterKey] = roleFilter;
+            BindCustomerList(roleFilter);
+        }
+
+        /// <summary>
+        /// Returns the role string that decides which customers the current user is allowed to see.
+        /// It depends on the role that the user is assigned to.
+        /// </summary>
+        private string GetCustomerRoleFilter()
+        {
+            // Used for visitors who are not signed in and for users without a buyer role.
+            const string noRole = "NoRole";
+
+            if (!Context.User.Identity.IsAuthenticated)
+                return noRole;
 
             // "superusers" = DNN Administrators can change any and all keys here.
-            if (Context.User.Identity.IsAuthenticated)
-            {
-                if (RoleManager.IsAdministrator()) // if admin
-                    adminRoles = "SCBUYER"; //get all customerkeyvalues
-                else // see what roles the administrator has as an assigned role.
-                {
-                    RoleController objRoleC = new RoleController();
-                    string[] roles = null;
-                    roles = objRoleC.GetRolesByUser(this.UserInfo.UserID, this.PortalId);
-                    if (roles != null)
-                    {
-                        foreach (string role in roles)
-                        {
-                            // The length check keeps Substring(0, 7) from throwing on names
-                            // shorter than seven characters. The prefix compare ignores case, so
-                            // "ScBuyerEast" matches and its full name becomes the filter. Only the
-                            // first matching role counts.
-                            if(role.Length > 6)
-                            {
-                                if (role.Substring(0, 7).ToUpper() == "SCBUYER")
-                                {
-                                    adminRoles = role;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            ddlCustomer.DataSource = rc.ListABCustomers(adminRoles, PortalId);
+            if (RoleManager.IsAdministrator())
+                return "SCBUYER"; //get all customerkeyvalues
+
+            // see what buyer role the user has as an assigned role.
+            string[] roles = roleController.GetRolesByUser(this.UserInfo.UserID, this.PortalId);
+            if (roles != null)
+            {
+                foreach (string role in roles)
+                {
+                    // The length check keeps Substring(0, 7) from throwing on names shorter than
+                    // seven characters. The prefix compare ignores case, so "ScBuyerEast" matches
+                    // and its full name becomes the filter. Only the first matching role counts.
+                    if (role.Length > 6 && role.Substring(0, 7).ToUpper() == "SCBUYER")
+                        return role;
+                }
+            }
+
+            return noRole;
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the customers for the given role string. Runs on every request,
+        /// since the dropdown does not keep its items in view state.
+        /// </summary>
+        private void BindCustomerList(string roleFilter)
+        {
+            ddlCustomer.DataSource = rc.ListABCustomers(roleFilter, PortalId);
             ddlCustomer.DataTextField = "CustomerShipTo";
             ddlCustomer.DataValueField = "CustomerID";
             ddlCustomer.DataBind();
             // The prompt item is inserted after DataBind, since binding clears the list. Its value
             // "0" is what IbSelect_Click treats as no selection.
             ddlCustomer.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Localization.GetString("Select_Customer.Text", this.LocalResourceFile), "0"));         
+        }
+
+        /// <summary>
+        /// Returns true if the user chose a customer that was no longer in the list when it was
+        /// bound again for this postback. The dropdown then falls back to the prompt item, so only
+        /// the posted form value still tells this apart from no selection.
+        /// </summary>
+        private bool IsPostedCustomerGone()
+        {
+            string posted = Request.Form[ddlCustomer.UniqueID];
+            return ddlCustomer.SelectedValue == "0" && !String.IsNullOrEmpty(posted) && posted != "0";
         }
 
         protected void IbSelect_Click(object sender, EventArgs e)
@@ -210,6 +258,11 @@
                     lblMessage.Text = Localization.GetString("CustomerNotFound.Text", this.LocalResourceFile);
                 }
             }
+            else if (IsPostedCustomerGone())
+            {
+                lblMessage.Visible = true;
+                lblMessage.Text = Localization.GetString("CustomerNotFound.Text", this.LocalResourceFile);
+            }
             else
             {
                    lblMessage.Visible = true;
